Test scripts for the game cannot wait for something to happen or check what they reached. When a panel or button animates in, for example a Rainbow1 button that starts at scale 0, the only option is to guess a wait long enough for it. The only way to learn the state is to read a full show dump by eye, and a failing script still ends normally. Scripts need two things: a way to wait, within a time limit, for a UI path to appear or disappear, and a way to assert a path's presence and shown text. Failures should be clearly marked in the transcript, counted at the end, and make the program exit unsuccessfully.

Today the command loop knows six words. The only way to let time pass is wait S, which turns seconds into a fixed number of frames through Math.Round of S over Engine.frameTime. A script that needs the RainbowGoHomeUI button therefore has to guess how many seconds its scale-up takes. Guess too short and the following click prints "is not there" and the script carries on with a wrong picture of the game. Guess too long and every run is slower than it needs to be.

The output has the same weakness. show prints the whole UI tree, the paddle, every brick, the target line, the camera and each audio source. That is fine for a person reading along. A script cannot state what it expects, though, and nothing in the process records a mismatch. Main just reads lines until end of input or Engine.quit, and the process exits the same way whether the game behaved or not.

I want two commands that serve one purpose: letting a script synchronise on the UI and verify it. The first is "until S PATH". It runs frames until PATH is on screen, stopping after at most the number of frames wait S would run. The second is "expect PATH [TEXT]". It checks immediately that PATH is on screen and, if text follows, that the object shows exactly that text. In both commands a leading ! on the path means the opposite: wait for the object to go, or check that it is not there.

A failed check prints a line starting with "FAILED: ", adds to a failure count and sets Environment.ExitCode to 1. When input ends, Main prints "N of M checks failed" whenever at least one check ran. I set the exit code at the moment of failure rather than at the end. That way a run that stops early, for instance because a later wait with a bad number throws out of Main, still records the failure. Setting Environment.ExitCode lets Main stay a void method.

The key design choice is what "on screen" means, and the answer has to match click exactly. Otherwise "until S X" could report X as there, and the very next "click X" would call it missing. Click currently computes this inline. It starts from button != null and then walks from the found transform up to, but not including, the Canvas, requiring activeSelf and a nonzero localScale.x at every level. I am moving that walk into a shared OnScreen(Transform) helper. The helper starts from t != null instead of from the button test, so it can judge Text and Image objects too. Click keeps its extra requirement by testing button == null || !OnScreen(t), and it prints the same "is not there" message in the same cases as before.

The walk's existing comment moves along with it. Position is still not considered, and neither is alpha. So "expect !QuitUI" on the scene as built fails with "QuitUI is still there": QuitUI is active at scale 1 even though its Image alpha is 0. That is consistent with click, and ShowUI also prints QuitUI.

I considered having until poll through the existing Frames helper, one frame at a time. It is cleaner to write a loop that checks the condition before each Engine.Frame, counts the frames, and stops when the condition holds, when the limit is reached, or when Engine.quit is set, just as Frames stops on quit. Because the check comes first, a path that is already there reports "after 0 frames" and runs nothing. The path is looked up again with Find on every iteration, since the game may create or activate what the path names while the loop runs. After the loop the condition is evaluated once more to decide between success and failure. A loop that ran out at the limit on the exact frame the object appeared still counts as success.

The report gives both the frame count and the seconds. The seconds come from frames times Engine.frameTime, passed through F. I cast the product to float so that F's float parameter is satisfied however frameTime happens to be typed.

Parsing follows the existing commands. until reuses wait's conversion of S, so a non-numeric S throws out of Main, exactly as it does for wait. I require exactly three words, though, so "until", "until 3" or a path followed by stray words prints the usage line instead. The path is the third word. Every path this scene builds is free of spaces, so a single word is enough.

For expect, the text should keep its inner spaces the way type does, because the text it checks is often what type put into the InputField. Command's rest variable starts just after "expect" and one character. I trim its leading spaces, skip the length of words[1], and drop the one separating space, giving the expected text. If nothing follows the path, the text is null and only presence is checked.

The text check reads a Text first, then an InputField. An object with neither shows no text, so any text check on it fails with "shows no text". A negated path cannot sensibly carry text, so "expect !X something" prints the usage line. So does a bare "expect". The default usage line itself has to list the two new commands, which changes its text; the header comment's command list changes to match.

Some examples. On a scene nobody has changed yet, "expect MenuUI/MenuStartUI" today prints the usage line, because expect is unknown. With the change it prints "MenuUI/MenuStartUI ok", since MenuUI and the button are both active at scale 1. "expect PlayUI/PlayPauseUI" today also prints usage. Now it prints "FAILED: PlayUI/PlayPauseUI is not there" because PlayUI is built inactive, and the final line becomes "1 of 2 checks failed", with exit code 1. "expect MenuUI/MenuBestScoreImage/MenuHistoryhigh 0" fails as not there while its parent image stays at scale 0: the text comparison is never reached, because absence is reported first.

Several comments become false or incomplete and need mending. The class summary now has to mention the check counts it holds. The canvas field's list of users of slash paths gains until and expect. UI<T>'s notes on scale 0 and inactive objects now apply to the new commands too, and they should say that a zero scale hides everything below it, because the walk checks every level. ShowUI's remark that scale-0 children still print needs a note that click, until and expect count them as not there. The Rainbow1 comment in BuildScene is the natural place to point at until as the way to wait for those buttons. Nothing in BuildScene's structure changes. Apart from the usage line, the rest of the existing output is untouched: Main prints the summary only when at least one check ran, so a script that uses neither new command and never prints the usage line produces exactly the transcript it produces today.

A test should pin down several things. until on a path that is already present reports 0 frames and runs no frame. until stops at the first frame where the condition holds, rather than running out the whole limit. A timeout produces a FAILED line and exit code 1. "!PATH" inverts both commands. expect keeps inner spaces in its text. Click still refuses a Text object and still refuses a scale-0 button. A script without checks prints no summary line.

@@ -1,6 +1,8 @@
 // The engine's part for the game in src/: builds the scene that the scripts find (in code, with
 // blank art), loads it through the stand-in engine, runs frames and takes typed commands, one a
-// line: wait S, click PATH, type TEXT, drag X1 X2, back, show.
+// line: wait S, until S PATH, click PATH, type TEXT, drag X1 X2, back, show, expect PATH [TEXT].
+// until and expect let a script wait for and check the UI it reaches instead of guessing times; a
+// failed check is printed and makes the program exit with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,13 +13,14 @@
 
 /// <summary>
 /// Holds the Canvas and the controller from BuildScene for the commands, so BuildScene must run
-/// before any command or UI helper reads them.
+/// before any command or UI helper reads them. It also counts the checks that until and expect
+/// make.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Root of every slash path used by click, type, show, UI and Wire; it is set in BuildScene
-    /// before the first UI call.
+    /// Root of every slash path used by click, until, expect, type, show, UI and Wire; it is set in
+    /// BuildScene before the first UI call.
     /// </summary>
     static GameObject canvas;
     /// <summary>
@@ -25,6 +28,12 @@
     /// audio.
     /// </summary>
     static Ctr ctr;
+    /// <summary>
+    /// How many until and expect commands have run, and how many of them failed, for the summary
+    /// Main prints when input ends.
+    /// </summary>
+    static int checks;
+    static int failures;
 
     static void Main()
     {
@@ -49,6 +58,12 @@
             Console.WriteLine("> " + line);
             Command(line.Trim());
         }
+        // A script that made checks ends with a count of them; the exit code is already 1 if any
+        // failed, so nothing is set here.
+        if (checks > 0)
+        {
+            Console.WriteLine(failures + " of " + checks + " checks failed");
+        }
     }
 
     static void Command(string line)
@@ -70,6 +85,16 @@
                 // Seconds become whole frames, rounded to the nearest: a wait under half of
                 // frameTime runs none. A missing or non-numeric S throws out of Main.
                 Frames((int)Math.Round(float.Parse(words[1]) / Engine.frameTime));
+                break;
+            case "until":
+                // S becomes a frame limit as in wait, and a non-numeric S throws the same way. The
+                // path is the third word; one that starts with ! waits for the object to leave the
+                // screen instead. Missing or extra words give the usage line.
+                if (words.Length != 3)
+                {
+                    goto default;
+                }
+                Until(words[2], (int)Math.Round(float.Parse(words[1]) / Engine.frameTime));
                 break;
             case "click":
                 Click(rest);
@@ -93,8 +118,19 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // The path is the second word, and the text after it keeps inner spaces as in type:
+                // "expect RankUI/InputUI/Input/InputField Ann Lee" checks for "Ann Lee". A path that
+                // starts with ! checks that the object is not there and takes no text.
+                if (words.Length < 2 || (words[1].StartsWith('!') && words.Length > 2))
+                {
+                    goto default;
+                }
+                string afterPath = rest.TrimStart().Substring(words[1].Length);
+                Expect(words[1], afterPath.Length > 0 ? afterPath.Substring(1) : null);
+                break;
             default:
-                Console.WriteLine("commands: wait S, click PATH, type TEXT, drag X1 X2, back, show");
+                Console.WriteLine("commands: wait S, until S PATH, click PATH, type TEXT, drag X1 X2, back, show, expect PATH [TEXT]");
                 break;
         }
     }
@@ -110,23 +146,15 @@
     }
 
     /// <summary>
-    /// A button that is inactive or scaled to nothing is not on screen and takes no click.
+    /// A button that is inactive or scaled to nothing is not on screen and takes no click; an
+    /// object with no Button takes none either.
     /// </summary>
     static void Click(string path)
     {
         // An unknown path gives null here and is reported below, not thrown.
         Transform t = canvas.transform.Find(path);
         Button button = t == null ? null : t.GetComponent<Button>();
-        bool onScreen = button != null;
-        // activeSelf covers only one object, so each level up to the Canvas is checked; the Canvas
-        // itself is not. RainbowUI/Rainbow1/RainbowGoHomeUI is built with scale 0, so it is not
-        // there until something scales it up. Position is not checked, so a button placed off
-        // screen still takes clicks.
-        for (Transform p = t; onScreen && p != canvas.transform; p = p.parent)
-        {
-            onScreen = p.gameObject.activeSelf && p.localScale.x != 0;
-        }
-        if (!onScreen)
+        if (button == null || !OnScreen(t))
         {
             Console.WriteLine(path + " is not there");
             return;
@@ -135,6 +163,93 @@
         // what the click changed.
         Engine.Run(button.onClick.Invoke);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Whether t is on screen: found, and active and scaled above nothing at every level up to the
+    /// Canvas. Click, until and expect share this test, so they agree on what is there.
+    /// </summary>
+    static bool OnScreen(Transform t)
+    {
+        bool onScreen = t != null;
+        // activeSelf covers only one object, so each level up to the Canvas is checked; the Canvas
+        // itself is not. RainbowUI/Rainbow1/RainbowGoHomeUI is built with scale 0, so it is not
+        // there until something scales it up. Position and alpha are not checked, so a button
+        // placed off screen still takes clicks and QuitUI at alpha 0 counts as there.
+        for (Transform p = t; onScreen && p != canvas.transform; p = p.parent)
+        {
+            onScreen = p.gameObject.activeSelf && p.localScale.x != 0;
+        }
+        return onScreen;
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is on screen, or with a leading ! until it is not, for
+    /// at most limit frames, and reports how long that took; running out is a failed check.
+    /// </summary>
+    static void Until(string path, int limit)
+    {
+        checks++;
+        bool wanted = !path.StartsWith('!');
+        string name = wanted ? path : path.Substring(1);
+        int frames = 0;
+        // The path is looked up again each frame, since the game may make or show what it names.
+        // It is tested before the first frame, so a path already in the wanted state takes 0
+        // frames. Like Frames, the loop stops once a frame sets Engine.quit.
+        while (OnScreen(canvas.transform.Find(name)) != wanted && frames < limit && !Engine.quit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        string took = " after " + frames + " frames, " + F((float)(frames * Engine.frameTime)) + " s";
+        if (OnScreen(canvas.transform.Find(name)) == wanted)
+        {
+            Console.WriteLine(name + (wanted ? " is there" : " is gone") + took);
+        }
+        else
+        {
+            Fail(name + (wanted ? " is not there" : " is still there") + took);
+        }
+    }
+
+    /// <summary>
+    /// Checks at once that the object at path is on screen, or with a leading ! that it is not,
+    /// and, when text is given, that its Text or InputField shows exactly that text. No frame runs.
+    /// </summary>
+    static void Expect(string path, string text)
+    {
+        checks++;
+        bool wanted = !path.StartsWith('!');
+        string name = wanted ? path : path.Substring(1);
+        Transform t = canvas.transform.Find(name);
+        if (OnScreen(t) != wanted)
+        {
+            Fail(name + (wanted ? " is not there" : " is still there"));
+            return;
+        }
+        if (text != null)
+        {
+            // A Text is read before an InputField; an object with neither shows no text and so
+            // fails any text check.
+            Text label = t.GetComponent<Text>();
+            InputField field = t.GetComponent<InputField>();
+            string shown = label != null ? label.text : field != null ? field.text : null;
+            if (shown != text)
+            {
+                Fail(name + " shows " + (shown == null ? "no text" : "\"" + shown + "\"") + ", not \"" + text + "\"");
+                return;
+            }
+        }
+        Console.WriteLine(path + " ok");
+    }
+
+    static void Fail(string message)
+    {
+        // The mark stands out in the transcript, and the exit code is set now so that a script
+        // which later throws out of Main still ends with it.
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("FAILED: " + message);
     }
 
     /// <summary>
@@ -199,7 +314,8 @@
     static void ShowUI(Transform parent, string path, int depth)
     {
         // Only children that are active themselves are printed and descended into, so an inactive
-        // panel hides its whole subtree. Children scaled to 0 are still printed, with scale 0.
+        // panel hides its whole subtree. Children scaled to 0 are still printed, with scale 0,
+        // although click, until and expect count them and everything under them as not there.
         foreach (Transform t in Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.gameObject.activeSelf))
         {
             // childPath is the same slash path that click takes, such as
@@ -249,11 +365,11 @@
         Transform parent = slash < 0 ? canvas.transform : canvas.transform.Find(path.Substring(0, slash));
         GameObject go = Make(path.Substring(slash + 1), parent, typeof(RectTransform), typeof(T));
         go.transform.localPosition = new Vector3(x, y, 0);
-        // A scale of 0 makes Click treat the button as not there until something scales it up; z
-        // stays 1.
+        // A scale of 0 makes click, until and expect treat the object and everything under it as
+        // not there until something scales it up; z stays 1.
         go.transform.localScale = new Vector3(scale, scale, 1);
-        // active false makes the object inactive itself, so ShowUI skips it and click reports it
-        // missing.
+        // active false makes the object inactive itself, so ShowUI skips it and click, until and
+        // expect report it missing.
         go.SetActive(active);
         return go.GetComponent<T>();
     }
@@ -345,7 +461,7 @@
         UI<Image>("RainbowUI", active: false);
         UI<Image>("RainbowUI/Rainbow1");
         // The three Rainbow1 buttons start at scale 0, so click reports them missing until
-        // something scales them up.
+        // something scales them up; "until S RainbowUI/Rainbow1/RainbowGoHomeUI" waits for that.
         UI<Button>("RainbowUI/Rainbow1/RainbowGoHomeUI", -300, -600, 0);
         UI<Button>("RainbowUI/Rainbow1/RainbowStarUI", 0, -600, 0);
         UI<Button>("RainbowUI/Rainbow1/RainbowShareUI", 300, -600, 0);
